The brush, pen size, active pen and highlight pen of profile consumer markers are kept as two parallel sets of static fields, one for consumers and one for suppliers. Each set has its own near-identical update and highlight code, and start-up builds the same pens a third way. A change to how markers are stroked has to be repeated in every copy, and missing one leaves a kind drawn with stale pens. Keep each kind's stroke settings and pens together, with a single rebuild path. Public members, default looks, the differing brush rules and VisualChanged behaviour must stay as they are.

The stroke of a marker comes down to two settings, a brush and a pen size, and two pens derived from them: the active pen and the red highlight pen. At present those four values exist twice as loose static fields, `_brushActiveProfileConsumer`, `_penSizeProfileConsumer`, `_activePenProfileConsumer` and `_highLitePen`, plus the supplier counterparts. Nothing in the type system says which four belong together; only the names do, and even those are uneven, since the consumer highlight pen is plain `_highLitePen` while its twin carries the Supplier suffix.

The real trouble is the derived half. A pen is correct only while it matches the brush and size it was built from, so every setter has to remember to call the right update method. `UpdateActivePenProfileConsumer` and `UpdateActivePenProfileSupplier` are the same four statements with different names. A setter that called the wrong one would compile and run, and one kind of marker would keep its old pen until some other setting changed.

Start-up is a further version of the same logic. The active pens are built by field initializers, which works because the brush and size fields stand earlier in the text, and the comment there has to explain that. The static constructor then freezes them and builds both highlight pens by hand, repeating the formula with `IreneDraw.HiLitePaddingFactor`. So that formula is written out four times: twice in the update methods and twice in the constructor.

The reading side has the same split. `HilitePen` chooses between two private methods that differ only in whose thickness they read, `GetPen` chooses between two pen constructions, and `GetBrush`, `ProfileConsumerPen` and `ProfileConsumerBrush` each carry their own conditional on `IsSupplier`. None of this is wrong today, but any new stroke property would have to be threaded through all of it twice.

I want one small private class, `MarkerStroke`, that owns the brush, the pen size and both pens of one kind, with two static instances. Its private `RebuildPens` is the only code that assigns the pens, and it is called from the constructor and from the two setters that change an input. With that, pens lagging behind their settings stops being something each setter must guard against.

A lighter alternative is to keep the fields and give one update method an `isSupplier` flag. That removes one of the twin methods, but the method would then need a conditional for each field it reads and writes, and the setters would still have to remember the call. The pairing of inputs and outputs is what is missing, and an object expresses it directly.

I deliberately leave the marker sizes and the template geometries out of it. No pen is computed from the marker size, so there is no derived state there that can go stale; changing the size only has to raise the event. Pulling them in would make the rewrite larger without removing the hazard that motivates it, so the new class stays about strokes only.

The two brush setters look like duplicates but are not, and this is the place where a careless merge would change results. The consumer setter reacts only to a different colour, copies a frozen brush and forces `OPACITY`. The supplier setter also reacts to a different opacity and stores the brush as given. I keep both conditions in the public setters and let `MarkerStroke.Brush` accept whatever it is handed. For the pen sizes the rule is the same for both kinds, so that comparison can move into the class.

Take a supplier pen size going from 2.0 to 3.0. Under the present lines the setter sees a difference, stores 3.0, rebuilds the supplier's active pen at 3.0 times `Transformations.CSToEPSG3857` and its highlight pen at that width times the padding factor, then raises `VisualChanged` once. Under the new lines the public setter forwards 3.0 to `_supplierStroke.PenSize`, which does exactly those steps in that order. Setting 3.0 again does nothing in either case, and the consumer pens are untouched in both.

For the brushes, assigning a fully opaque slate gray brush to `BrushActiveProfileConsumer` at its default is ignored both before and after, because the colour equals the current one even though the opacity is 1 rather than 0.7. Assigning `Brushes.Red` there gives a copy at opacity 0.7, a rebuilt pen and one event. Assigning a green brush at opacity 0.5 to the supplier property is accepted, since `Brushes.Green` has opacity 1, and the very object passed in is stored.

Order matters for listeners. Today the pens are rebuilt before `VisualChanged` is raised, so a handler that redraws at once already gets the new pen from `ProfileConsumerPen`. I keep that sequence in both setters of the class. A nested class may raise the static event of the type that contains it, so the event itself needs no change and no public method to raise it. The constructor must not raise anything, which is why it writes the fields directly instead of going through the properties.

Freezing has a side effect worth keeping in mind: freezing a pen also freezes the brush it holds. An accepted supplier brush is therefore frozen once the active pen is built, and that stays so because `RebuildPens` freezes just as the update methods do. `HilitePen` also keeps its present treatment of the caller's brush: an unfrozen one is used directly and set to half opacity, a frozen one is cloned first. The marked-object visual passes its own brush and scale there, so I fold the two helpers into the method without altering that.

I create the two strokes in the static constructor rather than in field initializers. By then every static field initializer has run, `OPACITY` among them, so the code no longer leans on where a line stands in the text. The defaults remain slate gray at the shared opacity and green, both with a pen size of 2.0. The null checks in `ProfileConsumerPen` and `ProfileConsumerBrush` stay ahead of the lookup, so a null argument still gives the same exception there.

A test should pin the observable contract per kind: after a pen size change, the pen from `ProfileConsumerPen` has the matching canvas width and is frozen, the other kind's pen is the same object as before, and the event fires exactly once, with the new pen already in place when the handler runs. It should also cover the brush differences, meaning an opacity-only change ignored for consumers and accepted for suppliers, and check that `HilitePen` at scale 2 is twice as thick as at scale 1 for both kinds. The state is static, so such tests have to restore the defaults afterwards.

@@ -3,7 +3,8 @@
  * choosing the supplier or consumer variant of every pen, brush, size and geometry by IsSupplier.
  * Pens, brushes, sizes and two frozen template geometries are static and shared by all instances.
  * The appearance setters rebuild the affected pens and raise VisualChanged only when the value
- * really changes. The static constructor freezes the pens built by the field initializers and
+ * really changes. Each kind keeps its brush, its pen size and the two pens built from them in one
+ * MarkerStroke. The static constructor creates both strokes, freezes the connection pen and
  * loads both geometries from application resources, falling back to the five-point shape. Each
  * DrawOnBitmap call scales a clone of the template to the marker's device position, records its
  * pixel and world bounds, and may add a dashed connection line.
@@ -30,8 +31,6 @@
     /// BrushActiveProfileConsumer setter.
     /// </summary>
     static readonly double OPACITY = 0.7;
-    static SolidColorBrush _brushActiveProfileConsumer = new SolidColorBrush(Colors.SlateGray) { Opacity = OPACITY };
-    static SolidColorBrush _brushActiveProfileSupplier = Brushes.Green;
     static readonly double _penSizeConnection = 0.5;
     static double _sizeProfileConsumer = 20.0;
     static double _sizeProfileSupplier = 20.0;
@@ -40,8 +39,12 @@
     /// gives a factor of 20/28 ≈ 0.714 on top of the visual scale.
     /// </summary>
     const double _designSizeConsumer = 28.0;
-    static double _penSizeProfileConsumer = 2.0;
-    static double _penSizeProfileSupplier = 2.0;
+    /// <summary>
+    /// Brush, pen size and pens of each kind, created in the static constructor; StrokeOf picks
+    /// the one that matches a profile consumer.
+    /// </summary>
+    static readonly MarkerStroke _consumerStroke;
+    static readonly MarkerStroke _supplierStroke;
     /// <summary>
     /// Fallback outline in design units, about 28 wide and 27 high around the origin; it is used
     /// for both kinds when the resource lookup fails.
@@ -56,13 +59,6 @@
     };
 
     /// <summary>
-    /// Static field initializers run in text order before the static constructor, so the brush and
-    /// pen size used here are already set; this pen is frozen in the static constructor.
-    /// </summary>
-    static Pen _activePenProfileConsumer = new(_brushActiveProfileConsumer, PenSizeProfileConsumerCanvas());
-
-    static Pen _activePenProfileSupplier = new(_brushActiveProfileSupplier, PenSizeProfileSupplierCanvas());
-    /// <summary>
     /// Starts black and dashed; SetColourConnectionPen replaces it with a pen that has no dash
     /// style.
     /// </summary>
@@ -109,44 +105,19 @@
     /// </summary>
     public static Pen HilitePen(IProfileConsumer profileConsumer, SolidColorBrush brush, double scale = 1)
     {
-        return profileConsumer.IsSupplier ? HiLitePenSupplier(brush, scale) : HiLitePen(brush, scale);
-    }
-
-    static Pen HiLitePen(SolidColorBrush brush, double scale = 1)
-    {
         // The brush is assigned to the pen and then set to half opacity, so the caller's brush is
         // changed as well, not a copy; a frozen brush is copied first.
-        var pen = new Pen(brush.IsFrozen ? brush.Clone() : brush, _highLitePen.Thickness * scale) { Brush = { Opacity = 0.5 } };
+        var pen = new Pen(brush.IsFrozen ? brush.Clone() : brush, StrokeOf(profileConsumer).HighlightPen.Thickness * scale) { Brush = { Opacity = 0.5 } };
         pen.Freeze();
         return pen;
     }
 
-    /// <summary>
-    /// Same as HiLitePen, but the base thickness comes from the supplier highlight pen.
-    /// </summary>
-    static Pen HiLitePenSupplier(SolidColorBrush brush, double scale = 1)
-    {
-        var pen = new Pen(brush.IsFrozen ? brush.Clone() : brush, _highLitePenSupplier.Thickness * scale) { Brush = { Opacity = 0.5 } };
-        pen.Freeze();
-        return pen;
-    }
-
     public IProfileConsumer ProfileConsumer { get; }
 
     public static double PenSizeProfileConsumer
     {
-        get => _penSizeProfileConsumer;
-        set
-        {
-            // Setting the same value again rebuilds nothing and raises no event; both the active
-            // pen and the highlight pen depend on this size, so both are rebuilt.
-            if (_penSizeProfileConsumer != value)
-            {
-                _penSizeProfileConsumer = value;
-                UpdateActivePenProfileConsumer();
-                VisualChanged?.Invoke();
-            }
-        }
+        get => _consumerStroke.PenSize;
+        set => _consumerStroke.PenSize = value;
     }
 
     /// <summary>
@@ -155,7 +126,7 @@
     /// </summary>
     public static double PenSizeProfileConsumerCanvas()
     {
-        return _penSizeProfileConsumer * Transformations.CSToEPSG3857;
+        return _consumerStroke.PenSizeCanvas;
     }
 
     /// <summary>
@@ -168,60 +139,46 @@
 
     public static double PenSizeProfileSupplier
     {
-        get => _penSizeProfileSupplier;
-        set
-        {
-            // As for consumers: the update rebuilds the supplier's active and highlight pens
-            // before listeners are told.
-            if (_penSizeProfileSupplier != value)
-            {
-                _penSizeProfileSupplier = value;
-                UpdateActivePenProfileSupplier();
-                VisualChanged?.Invoke();
-            }
-        }
+        get => _supplierStroke.PenSize;
+        set => _supplierStroke.PenSize = value;
     }
 
     public static double PenSizeProfileSupplierCanvas()
     {
-        return _penSizeProfileSupplier * Transformations.CSToEPSG3857;
+        return _supplierStroke.PenSizeCanvas;
     }
 
     public static SolidColorBrush BrushActiveProfileConsumer
     {
-        get => _brushActiveProfileConsumer;
+        get => _consumerStroke.Brush;
         set
         {
             // Only a change of colour counts; a brush with the same colour but different opacity
             // is ignored, and an accepted brush is forced to the shared opacity; a frozen brush is
             // copied first.
-            if (!_brushActiveProfileConsumer.Color.Equals(value.Color))
+            if (!_consumerStroke.Brush.Color.Equals(value.Color))
             {
                 if (value.IsFrozen)
                 {
                     value = value.Clone();
                 }
                 value.Opacity = OPACITY;
-                _brushActiveProfileConsumer = value;
-                UpdateActivePenProfileConsumer();
-                VisualChanged?.Invoke();
+                _consumerStroke.Brush = value;
             }
         }
     }
 
     public static SolidColorBrush BrushActiveProfileSupplier
     {
-        get => _brushActiveProfileSupplier;
+        get => _supplierStroke.Brush;
         set
         {
             // Unlike the consumer brush, an opacity change alone counts here, and the brush is
             // stored as given, with no copy and no opacity change.
-            if (!_brushActiveProfileSupplier.Color.Equals(value.Color)
-                || _brushActiveProfileSupplier.Opacity != value.Opacity)
-            {
-                _brushActiveProfileSupplier = value;
-                UpdateActivePenProfileSupplier();
-                VisualChanged?.Invoke();
+            if (!_supplierStroke.Brush.Color.Equals(value.Color)
+                || _supplierStroke.Brush.Opacity != value.Opacity)
+            {
+                _supplierStroke.Brush = value;
             }
         }
     }
@@ -263,14 +220,14 @@
     /// <summary>
     /// Positive colour is the consumer brush colour; NegativeColor below is the supplier's.
     /// </summary>
-    public static Color PositiveColor => _brushActiveProfileConsumer.Color;
-
-    public static Color NegativeColor => _brushActiveProfileSupplier.Color;
+    public static Color PositiveColor => _consumerStroke.Brush.Color;
+
+    public static Color NegativeColor => _supplierStroke.Brush.Color;
 
 
     public override SolidColorBrush GetBrush()
     {
-        return ProfileConsumer.IsSupplier ? _brushActiveProfileSupplier : _brushActiveProfileConsumer;
+        return StrokeOf(ProfileConsumer).Brush;
     }
 
     /// <summary>
@@ -298,9 +255,7 @@
     {
         // The width is the canvas pen size times the visual scale, so the stroke shrinks along
         // with the marker.
-        var pen = ProfileConsumer.IsSupplier
-            ? new Pen(brush, PenSizeProfileSupplierCanvas() * scale)
-            : new Pen(brush, PenSizeProfileConsumerCanvas() * scale);
+        var pen = new Pen(brush, StrokeOf(ProfileConsumer).PenSizeCanvas * scale);
         pen.Freeze();
         return pen;
     }
@@ -342,11 +297,12 @@
     }
 
     /// <summary>
-    /// Set first in the static constructor and then rebuilt by the Update methods; HiLitePen and
-    /// HiLitePenSupplier take their thickness from these.
-    /// </summary>
-    static Pen _highLitePen;
-    static Pen _highLitePenSupplier;
+    /// The one place that chooses between the two strokes; the argument must not be null.
+    /// </summary>
+    static MarkerStroke StrokeOf(IProfileConsumer profileConsumer)
+    {
+        return profileConsumer.IsSupplier ? _supplierStroke : _consumerStroke;
+    }
 
     /// <summary>
     /// Returns the shared frozen pens, so callers must not try to change them.
@@ -354,30 +310,76 @@
     public static Pen ProfileConsumerPen(IProfileConsumer profileConsumer)
     {
         if (profileConsumer == null) throw new ArgumentNullException(nameof(profileConsumer));
-        return profileConsumer.IsSupplier ? _activePenProfileSupplier : _activePenProfileConsumer;
+        return StrokeOf(profileConsumer).ActivePen;
     }
 
     public static SolidColorBrush ProfileConsumerBrush(IProfileConsumer profileConsumer)
     {
         if (profileConsumer == null) throw new ArgumentNullException(nameof(profileConsumer));
-        return profileConsumer.IsSupplier ? _brushActiveProfileSupplier : _brushActiveProfileConsumer;
-    }
-
-    private static void UpdateActivePenProfileConsumer()
-    {
-        // Both pens are rebuilt from the current brush and size and frozen so they can be shared.
-        _activePenProfileConsumer = new Pen(_brushActiveProfileConsumer, PenSizeProfileConsumerCanvas());
-        _activePenProfileConsumer.Freeze();
-        _highLitePen = new Pen(Brushes.Red, PenSizeProfileConsumerCanvas() * IreneDraw.HiLitePaddingFactor);
-        _highLitePen.Freeze();
-    }
-
-    private static void UpdateActivePenProfileSupplier()
-    {
-        _activePenProfileSupplier = new Pen(_brushActiveProfileSupplier, PenSizeProfileSupplierCanvas());
-        _activePenProfileSupplier.Freeze();
-        _highLitePenSupplier = new Pen(Brushes.Red, PenSizeProfileSupplierCanvas() * IreneDraw.HiLitePaddingFactor);
-        _highLitePenSupplier.Freeze();
+        return StrokeOf(profileConsumer).Brush;
+    }
+
+    /// <summary>
+    /// Brush and pen size of one kind of marker together with the two pens built from them.
+    /// A change of either value rebuilds both pens before VisualChanged is raised, so listeners
+    /// never see pens that lag behind the settings.
+    /// </summary>
+    sealed class MarkerStroke
+    {
+        SolidColorBrush _brush;
+        double _penSize;
+
+        public MarkerStroke(SolidColorBrush brush, double penSize)
+        {
+            _brush = brush;
+            _penSize = penSize;
+            RebuildPens();
+        }
+
+        /// <summary>
+        /// Stores the brush as given; the public setters decide what counts as a change, because
+        /// that rule differs between consumers and suppliers.
+        /// </summary>
+        public SolidColorBrush Brush
+        {
+            get => _brush;
+            set
+            {
+                _brush = value;
+                RebuildPens();
+                VisualChanged?.Invoke();
+            }
+        }
+
+        public double PenSize
+        {
+            get => _penSize;
+            set
+            {
+                // Setting the same value again rebuilds nothing and raises no event.
+                if (_penSize != value)
+                {
+                    _penSize = value;
+                    RebuildPens();
+                    VisualChanged?.Invoke();
+                }
+            }
+        }
+
+        public double PenSizeCanvas => _penSize * Transformations.CSToEPSG3857;
+
+        public Pen ActivePen { get; private set; }
+
+        public Pen HighlightPen { get; private set; }
+
+        void RebuildPens()
+        {
+            // Both pens are frozen so they can be shared; this freezes the brush as well.
+            ActivePen = new Pen(_brush, PenSizeCanvas);
+            ActivePen.Freeze();
+            HighlightPen = new Pen(Brushes.Red, PenSizeCanvas * IreneDraw.HiLitePaddingFactor);
+            HighlightPen.Freeze();
+        }
     }
 
     static readonly Geometry _geometry;
@@ -385,12 +387,9 @@
 
     static ProfileConsumerVisual()
     {
-        _activePenProfileConsumer.Freeze();
-        _highLitePen = new Pen(Brushes.Red, PenSizeProfileConsumerCanvas() * IreneDraw.HiLitePaddingFactor);
-        _highLitePen.Freeze();
-        _highLitePenSupplier = new Pen(Brushes.Red, PenSizeProfileSupplierCanvas() * IreneDraw.HiLitePaddingFactor);
-        _highLitePenSupplier.Freeze();
-        _activePenProfileSupplier.Freeze();
+        // All static field initializers have run by now, so OPACITY is set.
+        _consumerStroke = new MarkerStroke(new SolidColorBrush(Colors.SlateGray) { Opacity = OPACITY }, 2.0);
+        _supplierStroke = new MarkerStroke(Brushes.Green, 2.0);
         _connectionPen.Freeze();
 
         // Only a DrawingImage whose Drawing is a GeometryDrawing is accepted; any other resource
